The rule tests repeat the same few lines of scaffolding in almost every case. Nearly every test steps one 0.02 s frame with the literal written out, often straight after spawning a weapon, and every hit on the boss spells out a full collision with the body and a three-part velocity whose z is always zero. The intent of each rule gets lost among these calls, and the frame length sits in more than a dozen places. The tests should read as the rules they check, with that setup written once. Every assertion and every step must stay exactly as it is.

Each test in this class builds a scene with World, spawns or builds one weapon and then drives time through Host. Two phrases come back again and again. The first is Host.Frame(0.02f). It is the settling step after a spawn, the step after an explosion or a touch, and the step after the wheel's drag flag is cleared. The second is Host.Collide(weapon, Body, new Vector3(x, y, 0)). The landmine, machete, truck and second watermelon tests all strike the boss body this way, and z is always 0.

Nothing is broken, but the tests read poorly. In the landmine test, four nearly identical collision lines hide the only thing that differs between them, which is the strength of the hit: 6, then 4, then 6 twice. The 0.02 s frame length is written out in most of the tests. Anyone changing the settling step would have to find each copy, and it is easy to miss one inside the wheel's loop.

I want three small private helpers next to the existing Body property. OneFrame advances a single 0.02 s frame. Settled takes a freshly spawned object, runs one frame and hands the object back, so that a spawn and its settling frame become one expression. StrikeBody collides a weapon with Body at an x and y velocity and fills in z as 0. They all stay private static, like Body, so nothing outside the class can come to depend on them.

Order matters here, and Settled depends on it. C# evaluates the argument before the call, so Settled(Spawn(KissPrefab(), 0, 0.5f, 0)) still spawns first and steps afterwards, as the two separate lines do now. Settled takes a GameObject. Spawn's result is assigned to a GameObject in the landmine and machete tests and has GetComponent called on it in the lightning test, so Spawn probably returns a GameObject for every prefab these tests use. I will check that the bear, melon and kiss prefabs go through the same overload.

I will not use Settled where something happens between the spawn and the frame. In the bomb test, willDetonateOtherObjects is set and the landmine is spawned before the frame runs. The machete sets maximumExplosionTimes before its frame. The launcher sets AMMO, and the truck test sets the boss state. If the frame ran first, a weapon that reads its settings during its first update could see the old values. Those tests keep their statements in the same order, and only the frame call becomes OneFrame(). The wheel test also keeps its order: it takes the head's GHDraggableObject after the spawn and before the frame.

StrikeBody is only for collisions with Body. The first watermelon test collides with Crate() and with the object found as "Wall", so it keeps Host.Collide. Adding a parameter for the other object would just rebuild Host.Collide under a new name. Tank and lightning touches go through WeaponAction with Screen coordinates. They appear too rarely, and on two different weapon types, for a shared helper to be worth having.

Here is a concrete case. Today the landmine test's soft hit is Host.Collide(mine, Body, new Vector3(0, 4, 0)). Afterwards it is StrikeBody(mine, 0, 4), which calls Host.Collide(mine, Body, new Vector3(0, 4, 0)) with the same three components. The rule still sees a hit too soft to set off the armed mine, and Heard("beebeep") is still 0 at that point. The machete's (-6, 0, 0) becomes StrikeBody(machete, -6, 0). Each round still hits twice at once and then waits 0.4 s, so the health still ends at 98.

The integer arguments need a check. StrikeBody takes floats. Literals such as 6 and -5 convert to float implicitly, and Vector3's constructor already received int literals as floats, so the values are the same.

The wheel test steps a frame in three places: before the trigger, after each release, and after the timeout or the destruction. All three become OneFrame(). Its comments talk about the strap, the rope and the bracket, not the frame call, so they stay true. The same holds for the bomb test's comment about the struck object, the lightning comment about one strike in a second, and the melon comment that contrasts World(2) with World(1).

No assertion changes, and no Host.Run duration changes. The 1.1 s, 1.02 s, 0.4 s, 3 s, 3.5 s and other runs stay written out, because each one is tied to a specific timing in its test, unlike the uniform settling step. The lifetime test has no frame call and no body hit, so it is untouched.

Once this is done, each test should read as its rule. The bear test becomes a settled spawn, a launch and two checks. The truck test is the bin, the boss state, one frame, one strike on the body and the coin checks. The 0.02 s frame length is written in one place.

@@ -15,6 +15,25 @@
 {
 	static GameObject Body { get { return TheBoss.body.gameObject; } }
 
+	// One 0.02 s frame, the step every rule here settles on.
+	static void OneFrame()
+	{
+		Host.Frame(0.02f);
+	}
+
+	// Lets a freshly spawned object run its first frame before the rule is tried on it.
+	static GameObject Settled(GameObject spawned)
+	{
+		OneFrame();
+		return spawned;
+	}
+
+	// A collision of the weapon with the boss body at the given velocity; z is always 0.
+	static void StrikeBody(GameObject weapon, float x, float y)
+	{
+		Host.Collide(weapon, Body, new Vector3(x, y, 0));
+	}
+
 	[Fact]
 	public void HeadHitsAreCriticalAndNoHealthLeftMeansDefeat()
 	{
@@ -56,11 +75,11 @@
 		WeaponScript bomb = Spawn(Weapon<WeaponScript>("Bomb", WeaponType.Kiss), 0, 1).GetComponent<WeaponScript>();
 		bomb.willDetonateOtherObjects = detonate;
 		Spawn(LandminePrefab(), 0.5f, 1);
-		Host.Frame(0.02f);
+		OneFrame();
 		// Body is passed as the struck object: its velocity stays zero while the head is pushed
 		// up, and the bomb itself is still there afterwards.
 		bomb.DoExplosion(3, 100, 0, bomb.transform.position, Body);
-		Host.Frame(0.02f);
+		OneFrame();
 		Assert.Equal(minesLeft, Count("Landmine"));
 		Assert.Equal(1, Count("Bomb"));
 		Assert.True(Body.rigidbody.velocity == Vector3.zero);
@@ -71,8 +90,7 @@
 	public void KissAtLevelZeroLeavesTheHeadTintAlone()
 	{
 		World();
-		Spawn(KissPrefab(), 0, 0.5f, 0);
-		Host.Frame(0.02f);
+		Settled(Spawn(KissPrefab(), 0, 0.5f, 0));
 		Assert.Equal(99, TheBoss.health);
 		Assert.Equal(Color.white, TheBoss.head.GetComponent<tk2dSprite>().color);
 	}
@@ -81,16 +99,15 @@
 	public void LandmineIgnoresHitsUntilArmedAndArmsItselfAfterASecond()
 	{
 		World();
-		GameObject mine = Spawn(LandminePrefab(), 0.5f, -2.5f);
-		Host.Frame(0.02f);
+		GameObject mine = Settled(Spawn(LandminePrefab(), 0.5f, -2.5f));
 		// A 6 hit before arming is ignored; after 1 s the mine is armed, but a 4 hit is still too
 		// soft; the next 6 hit sets it off with one beebeep, and the last adds nothing.
-		Host.Collide(mine, Body, new Vector3(0, 6, 0));
+		StrikeBody(mine, 0, 6);
 		Host.Run(1f);
-		Host.Collide(mine, Body, new Vector3(0, 4, 0));
+		StrikeBody(mine, 0, 4);
 		Assert.Equal(0, Heard("beebeep"));
-		Host.Collide(mine, Body, new Vector3(0, 6, 0));
-		Host.Collide(mine, Body, new Vector3(0, 6, 0));
+		StrikeBody(mine, 0, 6);
+		StrikeBody(mine, 0, 6);
 		Assert.Equal(1, Heard("beebeep"));
 	}
 
@@ -103,7 +120,7 @@
 		// returns false; the second empties the magazine, returns true and starts a reload that is
 		// over within 1.02 s.
 		launcher.AMMO = new[] { 2, -1, 2 };
-		Host.Frame(0.02f);
+		OneFrame();
 		Assert.False(launcher.DecrementAmmoAndReload());
 		Assert.True(launcher.DecrementAmmoAndReload());
 		Assert.True(launcher.IsReloadingAmmo());
@@ -118,10 +135,9 @@
 	public void LightningStopsWhenDraggedOntoAMenuButton()
 	{
 		World();
-		LightningWeaponScript lightning = Spawn(LightningPrefab(), 0, -2.7f).GetComponent<LightningWeaponScript>();
-		Host.Frame(0.02f);
+		LightningWeaponScript lightning = Settled(Spawn(LightningPrefab(), 0, -2.7f)).GetComponent<LightningWeaponScript>();
 		lightning.WeaponAction(Screen(0, 0), TouchType.OnBegan);
-		Host.Frame(0.02f);
+		OneFrame();
 		// Dropping on a menu button stops it after the first strike: one soundLightning1 in a
 		// second, where the job heard two.
 		lightning.DragEndedOnMenuButton();
@@ -135,14 +151,14 @@
 		World();
 		GameObject machete = Spawn(MachetePrefab(), 1, 0);
 		machete.GetComponent<MacheteWeaponScript>().maximumExplosionTimes = 2;
-		Host.Frame(0.02f);
+		OneFrame();
 		// Each round hits twice at once and then waits 0.4 s; the second hit of a round falls in
 		// the cooldown, and the third round is past the limit of 2, so only two hits land, leaving
 		// 98.
 		for (int hit = 0; hit < 3; hit++)
 		{
-			Host.Collide(machete, Body, new Vector3(-6, 0, 0));
-			Host.Collide(machete, Body, new Vector3(-6, 0, 0));
+			StrikeBody(machete, -6, 0);
+			StrikeBody(machete, -6, 0);
 			Host.Run(0.4f);
 		}
 		Assert.Equal(98, TheBoss.health);
@@ -182,14 +198,14 @@
 		// body, is the part held.
 		GameObject wheel = Spawn(WheelPrefab(), 0, -0.5f, 0);
 		GHDraggableObject drag = TheBoss.head.GetComponent<GHDraggableObject>();
-		Host.Frame(0.02f);
+		OneFrame();
 		Host.Trigger(wheel.collider, TheBoss.head.collider, true);
 		for (int strap = 0; strap < 2; strap++)
 		{
 			drag.isBeingDragged = true;
 			Host.Run(0.2f);
 			drag.isBeingDragged = false;
-			Host.Frame(0.02f);
+			OneFrame();
 			Assert.Equal(4, TheBoss.GetComponentsInChildren<FixedJoint>().Length);
 			Assert.Equal(0, wheel.transform.FindChild("Bracket").GetComponent<tk2dSprite>().color.a);
 			// The first strap ends when its time runs out after 3 s; the second, made at once,
@@ -202,7 +218,7 @@
 				Assert.Equal(1, wheel.transform.FindChild("RopeLeftFoot").GetComponent<tk2dSprite>().color.a);
 				Object.Destroy(wheel);
 			}
-			Host.Frame(0.02f);
+			OneFrame();
 			Assert.Empty(TheBoss.GetComponentsInChildren<FixedJoint>());
 		}
 	}
@@ -218,8 +234,8 @@
 		truck.doesTruckStop = truckStops;
 		GameObject bin = Spawn(truck, 3, -2).transform.FindChild("TruckBin").gameObject;
 		TheBoss.bossState = state;
-		Host.Frame(0.02f);
-		Host.Collide(bin, Body, new Vector3(-5, 0, 0));
+		OneFrame();
+		StrikeBody(bin, -5, 0);
 		Assert.Equal(0, Count("Coin"));
 		Assert.Equal(1, GameController.instance.coins);
 	}
@@ -228,8 +244,7 @@
 	public void ValentineBearFliesUpwardWhenLaunchedWithoutAnAim()
 	{
 		World();
-		GameObject bear = Spawn(BearPrefab(), 0, -4);
-		Host.Frame(0.02f);
+		GameObject bear = Settled(Spawn(BearPrefab(), 0, -4));
 		bear.GetComponent<ValentineCrapBearWeaponScript>().InitialLaunch(Vector3.zero, 500);
 		Vector3 velocity = bear.rigidbody.velocity;
 		Assert.True(velocity.y > 0 && System.Math.Abs(velocity.x) <= 0.3f * velocity.y);
@@ -242,8 +257,7 @@
 		// World's argument is the only setup difference from the last test, where the melon bursts
 		// on its first hard hit.
 		World(2);
-		GameObject melon = Spawn(MelonPrefab(), 1, -1);
-		Host.Frame(0.02f);
+		GameObject melon = Settled(Spawn(MelonPrefab(), 1, -1));
 		Host.Collide(melon, Crate(), new Vector3(0, 9, 0));
 		Host.Collide(melon, GameObject.Find("Wall"), new Vector3(0, 9, 0));
 		Assert.Equal(0, melon.GetComponent<tk2dSprite>().spriteId);
@@ -254,9 +268,8 @@
 	public void SomeWatermelonsBurstOnTheFirstHardHit()
 	{
 		World(1);
-		GameObject melon = Spawn(MelonPrefab(), 1, -1);
-		Host.Frame(0.02f);
-		Host.Collide(melon, Body, new Vector3(-6, 0, 0));
+		GameObject melon = Settled(Spawn(MelonPrefab(), 1, -1));
+		StrikeBody(melon, -6, 0);
 		Assert.Equal(2, Count("WatermelonPiece"));
 	}
 }
